On the main page, the "has new" banner and toast for the popular and latest feeds only appear when the user switches pivots. Someone who stays on the popular or latest tab never learns that background polling found newer items until they swipe away and come back. When a check finds new items and that tab is already selected and on screen, the notice should appear right away. When the user comes back to the main page from another page, a pending notice should show too. The banner texts and toasts must stay exactly as they are today.

Right now the two polling loops only set flags. TwitterPopularHasNewReceived sets isPopularHasNew when the server answers HasNew "1". TwitterLatestHasNew sets isLatestHasNew every 300000 ms without asking the server. Nothing reads either flag except MainPivot_SelectionChanged. In cases 0 and 1 it fills pivot_title, makes the refresh banner visible, shows a toast and resets the flag. So a notice can only appear as a side effect of a pivot change, and the user who is most interested in a feed never sees it. That user is the one sitting on that feed.

Here is a concrete case. The popular tab is selected and polling wakes up after five minutes. The server says HasNew is "1", so isPopularHasNew becomes true, and the screen stays as it is. The user only sees "有更新，刷新查看" and the toast "最热有更新，请刷新查看" after moving to another pivot and back. The latest feed is the same: at every five-minute mark the flag turns true and nothing is shown until the next selection. The comment on TwitterLatestHasNew even says so.

My fix is to pull the banner-and-toast logic out of the selection handler into a single helper. It takes a pivot index and shows the notice only when index 0 has isPopularHasNew set or index 1 has isLatestHasNew set. It resets the matching flag and returns whether it showed anything. Cases 0 and 1 of MainPivot_SelectionChanged then merge: both add the refresh and search buttons, call the helper with the selected index, and fall back to the empty title and collapsed banner when the helper returns false. The two title strings and the two toast strings keep their exact text, including the small difference between "有更新，刷新查看" and "有更新，请刷新查看". So the selection path behaves exactly as before.

A second helper is what the polling paths call right after they set a flag. It goes through UIDispatcher.BeginInvoke, like every other UI touch made from a callback in this class, because the polling runs on pool threads and on API callbacks. It shows the notice only if the selected pivot matches the feed. The flag is written before the dispatch is queued, so by the time the dispatched action reads it on the UI thread, it holds the new value.

I add a guard on whether the page is actually on screen. MainView stays alive while the user is on SearchView, NewShareView or a settings page. Its mainPivot.SelectedIndex still says 0 or 1 there, so without a guard a toast would pop up over an unrelated page. I keep a page-active flag. It is set in an OnNavigatedTo override and cleared in OnNavigatedFrom, and both overrides call their base methods first. The types are fully qualified, the same way OnBackKeyPress already writes System.ComponentModel.CancelEventArgs, so no new using is needed. OnNavigatedTo also asks the dispatch helper to announce for the current pivot. A detection that happened while the user was away then shows as soon as they return, instead of waiting for a swipe.

The other option is to show the notice directly inside the polling callbacks whatever the current pivot. That would put a popular-feed banner on the categories tab. The banner is shared by all pivots through pivot_title and refresh, and the other cases explicitly clear it. So announcing only for the matching pivot is the only version that fits the existing layout. Any other detection still waits for the selection handler, as it does today.

Repetition needs care, because the latest loop fires unconditionally every five minutes. Someone parked on the latest tab would otherwise get a fresh toast at 5, 10 and 15 minutes. The dispatch helper therefore skips the announcement when refresh is already visible. At the 10-minute mark the banner from the 5-minute mark is still up, so no second toast appears. isLatestHasNew stays true in that case. That matches today's behaviour: if the user leaves the tab and comes back, the selection handler announces it once, as it always has. Refresh_Click collapses the banner, so after a refresh the next detection can be announced again.

Index handling needs one check. OnNavigatedTo passes whatever pivot is selected, which may be 2, 3 or 4. The helper matches indexes 0 and 1 explicitly and returns false for everything else. So the categories, home feed and profile tabs are never treated as the latest feed. The dispatch helper also does nothing for them, since none of their flags exist.

The first navigation into the page is harmless. The page is constructed, InitializeComponent has run, and OnNavigatedTo fires with both has-new flags still false, because polling only starts after a first page arrives and then sleeps five minutes. The helper returns false and nothing happens. When LoginView or SettingView navigate to MainView, the page is a new instance. The same holds there, and the existing loaded handler still clears the back stack.

The comment on TwitterLatestHasNew currently says the latest tab shows the notice on the next selection after each interval. That is no longer the whole story, so I rewrite it: the notice now appears at once when the latest tab is on screen, and otherwise on the next selection. The summary of MainPivot_SelectionChanged still holds, because the flag is still reset once its notice is shown. The popular polling comments describe scheduling, which does not change.

Tests should cover these cases. With the popular pivot selected and the page active, a HasNew of "1" shows "有更新，刷新查看" and the toast "最热有更新，请刷新查看" once, and leaves isPopularHasNew false. With the categories pivot selected, the same response changes nothing on screen, and a later switch to pivot 0 produces the notice exactly as today. With the page navigated away, no toast appears, and returning to it on pivot 1 after a latest interval shows "有更新，请刷新查看". A second latest interval while the banner is visible does not toast again. A HasNew other than "1" still clears the flag and triggers nothing.

For callers outside the class nothing changes. The page is still reached by navigating to /Views/MainView.xaml with no parameters, and the Messenger registrations, paging offsets and in-flight flags are untouched. The only visible difference is timing: the same banner and toast now appear while the user is looking at the feed, instead of after a pivot change.

@@ -131,6 +131,11 @@
         private bool isPopularHasNew = false, isLatestHasNew = false;
         private bool isPopularHasNewPolling = false, isLatestHasNewPolling = false;
         /// <summary>
+        /// True while this page is the one on screen, so a polling result does not toast over
+        /// another page. Set in OnNavigatedTo and cleared in OnNavigatedFrom.
+        /// </summary>
+        private bool isPageActive = false;
+        /// <summary>
         /// Hooks up infinite scrolling for the three walls and refreshes the login-dependent
         /// visibility. Removing every back entry leaves this page at the bottom of the stack, so
         /// the back key here leaves the app after the OnBackKeyPress confirmation.
@@ -176,8 +181,8 @@
 
         /// <summary>
         /// Makes no server check: every 300000 ms (five minutes) it sets isLatestHasNew and queues
-        /// itself again. The latest tab therefore shows the update notice on the next selection
-        /// after each interval.
+        /// itself again. If the latest tab is on screen the update notice appears at once;
+        /// otherwise it shows on the next selection of that tab.
         /// </summary>
         private void TwitterLatestHasNew()
         {
@@ -185,6 +190,7 @@
             {
                 Thread.Sleep(300000);
                 isLatestHasNew = true;
+                AnnounceHasNewIfVisible(1);
                 TwitterLatestHasNew();
             });
         }
@@ -215,12 +221,59 @@
             if (hasNewResponse != null && hasNewResponse.HasNew == "1")
             {
                 isPopularHasNew = true;
+                AnnounceHasNewIfVisible(0);
             }
             else
             {
                 isPopularHasNew = false;
             }
             TwitterPopularHasNew();
+        }
+
+        /// <summary>
+        /// Called after polling sets a has-new flag. When this page is on screen and the matching
+        /// pivot is selected, the notice appears at once instead of waiting for the next pivot
+        /// change. A banner already visible is left alone so the toast is not repeated.
+        /// </summary>
+        private void AnnounceHasNewIfVisible(int pivotIndex)
+        {
+            UIDispatcher.BeginInvoke(() =>
+            {
+                if (isPageActive && mainPivot.SelectedIndex == pivotIndex && refresh.Visibility != Visibility.Visible)
+                {
+                    ShowHasNewNotice(pivotIndex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the update banner and toast for pivot 0 (popular) or 1 (latest) when its has-new
+        /// flag is set, and resets that flag. Returns false, showing nothing, for any other pivot
+        /// or when the flag is not set.
+        /// </summary>
+        private bool ShowHasNewNotice(int pivotIndex)
+        {
+            string title, toast;
+            if (pivotIndex == 0 && isPopularHasNew)
+            {
+                isPopularHasNew = false;
+                title = "有更新，刷新查看";
+                toast = "最热有更新，请刷新查看";
+            }
+            else if (pivotIndex == 1 && isLatestHasNew)
+            {
+                isLatestHasNew = false;
+                title = "有更新，请刷新查看";
+                toast = "最新有更新，请刷新查看";
+            }
+            else
+            {
+                return false;
+            }
+            pivot_title.Text = title;
+            refresh.Visibility = Visibility.Visible;
+            ToastHelper.Show(toast);
+            return true;
         }
 
         /// <summary>
@@ -748,32 +801,10 @@
             switch ((sender as Pivot).SelectedIndex)
             {
                 case 0:
-                    ApplicationBar.Buttons.Add(refreshIconBtn);
-                    ApplicationBar.Buttons.Add(searchIconBtn);
-                    if (isPopularHasNew)
-                    {
-                        pivot_title.Text = "有更新，刷新查看";
-                        refresh.Visibility = Visibility.Visible;
-                        ToastHelper.Show("最热有更新，请刷新查看");
-                        isPopularHasNew = false;
-                    }
-                    else
-                    {
-                        pivot_title.Text = "";
-                        refresh.Visibility = Visibility.Collapsed;
-                    }
-                    break;
                 case 1:
                     ApplicationBar.Buttons.Add(refreshIconBtn);
                     ApplicationBar.Buttons.Add(searchIconBtn);
-                    if (isLatestHasNew)
-                    {
-                        pivot_title.Text = "有更新，请刷新查看";
-                        refresh.Visibility = Visibility.Visible;
-                        ToastHelper.Show("最新有更新，请刷新查看");
-                        isLatestHasNew = false;
-                    }
-                    else
+                    if (!ShowHasNewNotice((sender as Pivot).SelectedIndex))
                     {
                         pivot_title.Text = "";
                         refresh.Visibility = Visibility.Collapsed;
@@ -818,6 +849,23 @@
         /// Asks for confirmation. Cancel keeps the page; OK lets the back navigation go ahead,
         /// which leaves the app because MainView_Loaded emptied the back stack.
         /// </summary>
+        /// <summary>
+        /// Marks the page as on screen and announces any update found while the user was away,
+        /// if it belongs to the selected pivot.
+        /// </summary>
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            isPageActive = true;
+            AnnounceHasNewIfVisible(mainPivot.SelectedIndex);
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            isPageActive = false;
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             var selection = MessageBox.Show("您确定退出悦选吗？", "提示", MessageBoxButton.OKCancel);
